The popup base class says a popup can be closed by the back key or by a tap outside it, and it has close reasons for both. Nothing raises them, though. Pressing back or tapping beside a dialog does nothing, which feels broken, especially on Android.

Wanted: only the popup on top, meaning the open one shown last, closes on the back key or on a press outside its area. It reports the matching reason and then follows the usual callback-or-hide path. One press closes at most one popup. The press that opened a popup must not close it again. Each popup can turn off either behaviour from the inspector.

Today `BasePopup` has only two ways to close. The close button, wired in `showPopup`, calls `closePopup(CloseType.CloseButton)`. The optional auto-close time `Invoke`s `closeOnTimeout`, which passes `CloseType.Timeout`. Subclasses add their own buttons with `BYUSER` or `CloseButton`. The enum also declares `OutsidePress` and `BackKey`, and the class summary promises that the back key and a tap outside close the popup. No code in the class reads input, so those two reasons are never reported. Every override of `popupClosed` that might branch on them, such as the chat window comparing against `CLOSE_BUTTON`, never sees them. The gap is between the documented contract and the code, not in any one method.

An example shows the effect. Popup A is shown, then popup B on top of it. The user presses Escape, which Unity reports for the Android back button. Under the present lines nothing happens and both stay open. The user taps the screen beside B, outside its rect. Again nothing happens. Under the new lines the Escape press makes B report `popupClosed(BackKey)` and then run its callback or `hidePopup`. A stays open until a second press, which closes A with `BackKey` as well. The tap beside B reports `OutsidePress` for B only.

The hard part is deciding which popup answers. Several popups can be active at once, for example a confirmation over a settings panel, and each is its own `MonoBehaviour` with its own `Update`. If every active popup checked `Input.GetKeyDown(KeyCode.Escape)`, one press would close the whole stack. So I keep a static list of open popups in the order they were shown. `showPopup` removes `this` and appends it again, so a re-shown popup moves to the end. `hidePopup` removes it as soon as the shrink starts, and a new `OnDisable` removes it when the object is deactivated by any route. That route may be `HidePopupWithoutAnim`, a direct `SetActive(false)`, or destruction. A static getter returns the last entry, and only that popup reacts in its `Update`.

I considered using sibling order instead, since `showPopup` already calls `SetAsLastSibling`. Popups probably do not all share one parent, and sibling order says nothing across parents or canvases, so the show order is the more honest measure of "on top". The list also tells me which popups count as open. A popup still running its 0.2 second shrink after `hidePopup` is active in the hierarchy but is no longer open. It must not swallow a second back press meant for the popup below it.

The getter prunes entries that are null (destroyed) or not `isActiveAndEnabled` before it picks the last one. That protects against a subclass that declares its own private `OnDisable` and so hides the base one. Unity would then call only the derived method, and without pruning a stale entry could block every popup below it. The same concern applies to `Update`. A subclass with its own `Update` will probably need to call `base.Update()` to keep these behaviours, and I make both base methods `protected virtual` so an override is possible. Whether any existing popup declares either method still has to be checked.

Two timing traps need guards. First, `Update` order between scripts is undefined. If B handles Escape and closes, A becomes the top in that same frame, and A's `Update` may run afterwards and see the same key-down. A static `inputHandledFrame` records the frame in which any popup consumed a press, and every popup skips that frame. Second, a popup is often opened in reaction to a press, such as a back menu opened by Escape elsewhere. When the opener's script runs before the popup's `Update`, the new popup would see the same key-down and close at once. `showPopup` therefore stores `Time.frameCount` in `openedFrame`, and the popup ignores input in that frame.

A tap on a button that opens a popup is less risky. `onClick` fires on pointer up, and `Input.GetMouseButtonDown(0)` is true only in the frame of the press. The frame guard covers any remaining case.

For the outside test I use `RectTransformUtility.RectangleContainsScreenPoint` with the popup's own `RectTransform`. That is the same cast the class already uses in `resizePopup` and `setPopupPlace`. The camera argument must be null for a screen-space overlay canvas and the canvas's `worldCamera` otherwise, so a small helper finds the parent `Canvas` and picks accordingly. `Input.GetMouseButtonDown(0)` also fires for the first touch on devices, because Unity simulates mouse input from touches by default, so one check covers both editor and phone. A press inside the rect is left alone, so the popup's own buttons keep working.

The reaction itself goes through `closePopup`, so both new reasons follow exactly the path the close button and the timeout take. `popupClosed` is told the reason, then `popupCloseCallback` runs if set, otherwise `hidePopup`. Subclasses that override `popupClosed`, such as the tournament result popups or the switch popup, get the new reasons without any change of their own. A popup whose callback leaves it open stays on top and answers the next press again, the same way a second click on its close button would.

Some popups probably must not close this way, most likely a forced popup or a login prompt. I add two serialized flags, `closeOnBackKey` and `closeOnOutsidePress`. Both default to true because that is what the class summary has always promised. Unity applies the field initializer to existing prefabs that lack the field, so opting out is an inspector change and needs no code. A subclass can also clear them in `Awake`. Making them protected rather than public matches `headerText` and `closeButton`.

The back key takes precedence within a frame. If both a key-down and an outside press arrive in the same frame, only `BackKey` is reported, through an `else if`, so a popup never runs its close path twice for one frame.

Other effects are small. The summary comment is rewritten so that it describes which popup answers, and the flags, and stays true. `System.Collections.Generic` becomes an import for the list. The public getter for the topmost popup may also help callers that want to know whether any dialog is up. Nothing existing is renamed. Method signatures stay as they are, except that `hidePopup` and `showPopup` now also update the list. The auto-close, the close-button wiring, the scale and move tweens and `openPosition` handling behave as before.

A test should pin down several things. With A and B open, one Escape closes only B with `BackKey`, and a second closes A. A press inside B's rect closes nothing, while a press outside reports `OutsidePress`. A popup shown in the frame of a press survives that press. With either flag false, the matching input is ignored. A popup in its hide tween no longer counts as top. It should also check that deactivating a popup directly removes it from consideration, so the popup beneath answers the next press.

@@ -1,13 +1,16 @@
 using CommonLibrary;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Base of every popup: opening, closing and the reason a popup was closed. A popup closed by its
 /// close button, the back key, a tap outside or its auto-close time reports popupClosed, then runs
-/// popupCloseCallback when one is set, else hides. Hiding shrinks it (into openClosePoint when one
-/// is set) and deactivates it, so it can be shown again.
+/// popupCloseCallback when one is set, else hides. Only the open popup shown last answers the back
+/// key and presses outside its rect, and one press closes at most one popup; closeOnBackKey and
+/// closeOnOutsidePress turn either off. Hiding shrinks it (into openClosePoint when one is set) and
+/// deactivates it, so it can be shown again.
 /// </summary>
 public class BasePopup : MonoBehaviour
 {
@@ -27,6 +30,14 @@
     [SerializeField]
     protected Button closeButton;
 
+    /// <summary>Whether the back key closes this popup while it is the topmost open one.</summary>
+    [SerializeField]
+    protected bool closeOnBackKey = true;
+
+    /// <summary>Whether a press outside the popup's rect closes it while it is the topmost open one.</summary>
+    [SerializeField]
+    protected bool closeOnOutsidePress = true;
+
     public CommonData.GenericCallback popupCloseCallback;
 
     public GameObject openClosePoint;
@@ -71,6 +82,25 @@
 
     /// <summary>Where the popup stands when open, kept while it is minimised into openClosePoint.</summary>
     private Vector3? openPosition;
+
+    /// <summary>Open popups in the order they were shown; only the last one answers input.</summary>
+    private static readonly List<BasePopup> openPopups = new List<BasePopup>();
+
+    /// <summary>Frame in which some popup last closed on a press, so one press closes one popup.</summary>
+    private static int inputHandledFrame = -1;
+
+    /// <summary>Frame the popup was shown in, so the press that opened it cannot close it again.</summary>
+    private int openedFrame = -1;
+
+    /// <summary>The open popup shown last, or null when none is open.</summary>
+    public static BasePopup topmostPopup
+    {
+        get
+        {
+            openPopups.RemoveAll(popup => popup == null || !popup.isActiveAndEnabled);
+            return openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : null;
+        }
+    }
 
     public virtual void showPopup(float autoCloseInSeconds = 0)
     {
@@ -86,6 +116,9 @@
         openPosition = transform.localPosition;
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
+        openPopups.Remove(this);
+        openPopups.Add(this);
+        openedFrame = Time.frameCount;
         setPopupView();
         startPopupOpen();
         if (autoCloseInSeconds > 0)
@@ -97,6 +130,7 @@
     public virtual void hidePopup()
     {
         CancelInvoke("closeOnTimeout");
+        openPopups.Remove(this);
         transform.DOScale(Vector3.zero, 0.2f).OnComplete(HidePopupWithoutAnim);
         if (openClosePoint != null)
         {
@@ -109,6 +143,11 @@
         gameObject.SetActive(false);
     }
 
+    protected virtual void OnDisable()
+    {
+        openPopups.Remove(this);
+    }
+
     protected void closePopup(CloseType closeType)
     {
         popupClosed(closeType);
@@ -127,6 +166,31 @@
         closePopup(CloseType.Timeout);
     }
 
+    protected virtual void Update()
+    {
+        if (topmostPopup != this || Time.frameCount == openedFrame || Time.frameCount == inputHandledFrame)
+        {
+            return;
+        }
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            inputHandledFrame = Time.frameCount;
+            closePopup(CloseType.BackKey);
+        }
+        else if (closeOnOutsidePress && Input.GetMouseButtonDown(0) && !containsScreenPoint(Input.mousePosition))
+        {
+            inputHandledFrame = Time.frameCount;
+            closePopup(CloseType.OutsidePress);
+        }
+    }
+
+    bool containsScreenPoint(Vector2 screenPoint)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera eventCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, screenPoint, eventCamera);
+    }
+
     protected virtual void popupClosed(CloseType closeType)
     {
         ParentController.showLog(GetType().Name + " : closed by " + closeType);
